The project edit panel's loader repeats the same code in several places. Three separate blocks lock every storage input at zero, and each one writes out about twenty identical lines. The "pin a numeric input at 0" sequence is also copied for the delivery-folder percent and the user-count input. The copies have already drifted: one storage lock leaves the delivery-folder trackbar enabled while the other two disable it. Any future change to the lock has to be made in three places.

I'd like each of these behaviours written once. The panel should look and act exactly as it does today, including that trackbar difference.

EditProject fills the edit panel from _currentProject and the ceilings that GetMaxLimit returns. When a stored limit or the current usage cannot be shown within those ceilings, it locks the storage inputs at zero and sets limitOverStrage so the warning label appears. That lock happens in three places.

The first place is the outer branch that fires when maxSizeMB is below MaxStorageM, or when there is no limit and usage exceeds or the ceiling is zero. The second fires when a stored DeliveryFolderMaxSize is above the delivery numeric's Maximum. The third fires when there is no delivery limit but DeliveryFolderUsedSize is above that Maximum.

Each lock does the same sequence. It sets Minimum, Maximum and Value to 0 on numericUpDownMaxStrageM. It clears and disables checkBoxMaxStrageM and writes the "max 0 MB" text into labelLimitStrageM. It zeroes numericUpDownMaxStrageMDeliveryFolder and numericUpDownMaxStrageMDeliveryFolderPercent the same way. It clears and disables checkBoxMaxStrageMDeliveryFolder, writes the delivery label with its trailing space, and sets limitOverStrage to true.

The only real difference between the copies is trackBarDeliveryFolderMaxStrageM. The second and third locks disable it, between the delivery checkbox and the delivery label. The first lock never touches it. There is also a cosmetic difference: the first copy carries the ファイルサーバ用 and 納品フォルダ用 section comments, and the others don't. This is the usual result of copying: one block grew a line the others didn't, and nothing in the code says whether that was intended.

A smaller duplicate sits inside all of these. The three statements Minimum = 0, Maximum = 0, Value = 0 pin one numeric input at zero. They appear three times in each storage lock. They also appear once more for the percent input in the "no delivery limit, Maximum is 0" else branch, and once for numericUpDownMaxUserNumber when maxNumber is negative.

I will write that triple once, as a small static method that takes the numeric control. The controls are probably plain NumericUpDown instances, or subclasses of it, which is enough for the parameter type. The order stays Minimum, then Maximum, then Value. That order matters for NumericUpDown: lowering Maximum below the current Value clamps Value and may raise ValueChanged. Keeping the order keeps the same events firing in the same sequence the edit panel sees today.

On top of that, the storage lock becomes one instance method. It does the whole sequence in the original order, moves the two section comments inside, and sets limitOverStrage. The three call sites shrink to one line each.

The trackbar difference gets a boolean parameter. The first call passes false and the two delivery-folder calls pass true. I considered always disabling the trackbar. When the first lock fires, it sets the delivery Maximum to 0, so a disabled trackbar would arguably be more consistent. But that changes what the user sees. The task is to keep behaviour identical, and whether the first case should disable the trackbar is a product decision for a separate change. A named parameter at least makes the difference visible at the call site instead of buried in one of three look-alike blocks.

I also considered a single lock method that takes the control set as arguments. The three locks act on exactly the same controls of the same editProject, so that would add parameters without adding flexibility. An instance method reading this.editProject matches how EditProject already reaches the panel.

Setting limitOverStrage inside the lock method is deliberate. Every lock sets it, and no path sets it without locking. Keeping the flag next to the action that justifies it prevents a future call from locking the inputs while forgetting the warning.

Take maxSizeMB 0 with MaxStorageM -1 as a first example. The outer condition matches its third case. Today the inline block zeroes all three numerics, disables both checkboxes, writes the zero labels, leaves the trackbar alone and sets limitOverStrage. After the change the lock method is called with false and performs the same statements in the same order, so the panel ends in the same state and the warning label still shows.

A second example is maxSizeMB 500, MaxStorageM 100, DeliveryFolderMaxSize 800. The outer condition fails. numericUpDownMaxStrageM gets Maximum 500 and Value 100, and the delivery numeric gets Maximum 500. Then 500 < 800 triggers the second lock. Today that lock overwrites everything with zeros, disables the trackbar, and sets the flag. With the call passing true, the same happens, including the trackbar.

A few edge cases are worth checking. In the "no delivery limit" branch, the lock is followed by a check of the delivery Maximum against 0. After a lock that Maximum is 0, so the else path runs. It disables the delivery checkbox again and zeroes the percent input again, now through the small helper. Repeating these assignments is harmless and matches today's code.

The user-count branch for a negative maxNumber keeps its own checkbox and label lines. Only its three numeric assignments go through the helper, so the label text built from Resources.people is unchanged. Nothing outside EditProject calls the new methods, and callers of EditProject, such as the add/delete code, see the same result.

The comments above the second and third locks still describe what happens ("the same full lock as above", "the trackbar is disabled as well"), so they remain correct. A new doc comment on the lock method records the trackbar parameter's meaning.

A test should drive EditProject through each of the three lock paths. For each, it should assert that all three storage numerics have Minimum, Maximum and Value equal to 0 and that both checkboxes are unchecked and disabled. It should check the two label texts, including the trailing space on the delivery label, and that labelWarning is visible. The trackbar's Enabled state should stay as it was for the first path and be false for the other two. A fourth case with a negative maxNumber and no storage lock should confirm that the user numeric is pinned at 0 and the warning still shows.

@@ -55,28 +55,8 @@
 
                     // データ使用量制限なし or (現在のデータ使用量 > 設定限度値)
 
-                    //ファイルサーバ用
-                    this.editProject.numericUpDownMaxStrageM.Minimum = 0;
-                    this.editProject.numericUpDownMaxStrageM.Maximum = 0;
-                    this.editProject.numericUpDownMaxStrageM.Value = 0;
-
-                    this.editProject.checkBoxMaxStrageM.Checked = false;
-                    this.editProject.checkBoxMaxStrageM.Enabled = false;
-                    this.editProject.labelLimitStrageM.Text = "MB  " + DalroVik.Properties.Resources.max + " 0 MB";
-                    //納品フォルダ用
-                    this.editProject.numericUpDownMaxStrageMDeliveryFolder.Minimum = 0;
-                    this.editProject.numericUpDownMaxStrageMDeliveryFolder.Maximum = 0;
-                    this.editProject.numericUpDownMaxStrageMDeliveryFolder.Value = 0;
-
-                    this.editProject.numericUpDownMaxStrageMDeliveryFolderPercent.Minimum = 0;
-                    this.editProject.numericUpDownMaxStrageMDeliveryFolderPercent.Maximum = 0;
-                    this.editProject.numericUpDownMaxStrageMDeliveryFolderPercent.Value = 0;
-
-                    this.editProject.checkBoxMaxStrageMDeliveryFolder.Checked = false;
-                    this.editProject.checkBoxMaxStrageMDeliveryFolder.Enabled = false;
-                    this.editProject.labelDeliveryFolderMaxStrageM.Text = "MB  " + DalroVik.Properties.Resources.max + " 0 MB ";
-
-                    this.limitOverStrage = true;
+                    // This lock leaves the delivery-folder trackbar as it is.
+                    LockStorageInputs(false);
                 } else {
                     // Because the lock condition failed, MaxStorageM is at most maxSizeMB here. So
                     // assigning it as Value below stays inside this Maximum.
@@ -123,28 +103,7 @@
                         // well. Otherwise the stored limit is in range and is loaded with the
                         // percent input opened to 1 through 100.
                         if (this.editProject.numericUpDownMaxStrageMDeliveryFolder.Maximum < _currentProject.DeliveryFolderMaxSize) {
-                            this.editProject.numericUpDownMaxStrageM.Minimum = 0;
-                            this.editProject.numericUpDownMaxStrageM.Maximum = 0;
-                            this.editProject.numericUpDownMaxStrageM.Value = 0;
-
-                            this.editProject.checkBoxMaxStrageM.Checked = false;
-                            this.editProject.checkBoxMaxStrageM.Enabled = false;
-                            this.editProject.labelLimitStrageM.Text = "MB  " + DalroVik.Properties.Resources.max + " 0 MB";
-
-                            this.editProject.numericUpDownMaxStrageMDeliveryFolder.Minimum = 0;
-                            this.editProject.numericUpDownMaxStrageMDeliveryFolder.Maximum = 0;
-                            this.editProject.numericUpDownMaxStrageMDeliveryFolder.Value = 0;
-
-                            this.editProject.numericUpDownMaxStrageMDeliveryFolderPercent.Minimum = 0;
-                            this.editProject.numericUpDownMaxStrageMDeliveryFolderPercent.Maximum = 0;
-                            this.editProject.numericUpDownMaxStrageMDeliveryFolderPercent.Value = 0;
-
-                            this.editProject.checkBoxMaxStrageMDeliveryFolder.Checked = false;
-                            this.editProject.checkBoxMaxStrageMDeliveryFolder.Enabled = false;
-                            this.editProject.trackBarDeliveryFolderMaxStrageM.Enabled = false;
-                            this.editProject.labelDeliveryFolderMaxStrageM.Text = "MB  " + DalroVik.Properties.Resources.max + " 0 MB ";
-
-                            this.limitOverStrage = true;
+                            LockStorageInputs(true);
                         } else {
 
                             this.editProject.numericUpDownMaxStrageMDeliveryFolderPercent.Minimum = 1;
@@ -159,27 +118,7 @@
                         this.editProject.checkBoxMaxStrageMDeliveryFolder.Checked = false;
 
                         if (this.editProject.numericUpDownMaxStrageMDeliveryFolder.Maximum < _currentProject.DeliveryFolderUsedSize) {
-                            this.editProject.numericUpDownMaxStrageM.Minimum = 0;
-                            this.editProject.numericUpDownMaxStrageM.Maximum = 0;
-                            this.editProject.numericUpDownMaxStrageM.Value = 0;
-
-                            this.editProject.checkBoxMaxStrageM.Checked = false;
-                            this.editProject.checkBoxMaxStrageM.Enabled = false;
-                            this.editProject.labelLimitStrageM.Text = "MB  " + DalroVik.Properties.Resources.max + " 0 MB";
-
-                            this.editProject.numericUpDownMaxStrageMDeliveryFolder.Minimum = 0;
-                            this.editProject.numericUpDownMaxStrageMDeliveryFolder.Maximum = 0;
-                            this.editProject.numericUpDownMaxStrageMDeliveryFolder.Value = 0;
-
-                            this.editProject.numericUpDownMaxStrageMDeliveryFolderPercent.Minimum = 0;
-                            this.editProject.numericUpDownMaxStrageMDeliveryFolderPercent.Maximum = 0;
-                            this.editProject.numericUpDownMaxStrageMDeliveryFolderPercent.Value = 0;
-
-                            this.editProject.checkBoxMaxStrageMDeliveryFolder.Checked = false;
-                            this.editProject.checkBoxMaxStrageMDeliveryFolder.Enabled = false;
-                            this.editProject.trackBarDeliveryFolderMaxStrageM.Enabled = false;
-                            this.editProject.labelDeliveryFolderMaxStrageM.Text = "MB  " + DalroVik.Properties.Resources.max + " 0 MB ";
-                            this.limitOverStrage = true;
+                            LockStorageInputs(true);
                         }
 
                         // After a lock the delivery Maximum is 0, so this falls to the else branch
@@ -192,9 +131,7 @@
                         } else {
                             this.editProject.checkBoxMaxStrageMDeliveryFolder.Enabled = false;
 
-                            this.editProject.numericUpDownMaxStrageMDeliveryFolderPercent.Minimum = 0;
-                            this.editProject.numericUpDownMaxStrageMDeliveryFolderPercent.Maximum = 0;
-                            this.editProject.numericUpDownMaxStrageMDeliveryFolderPercent.Value = 0;
+                            LockNumericAtZero(this.editProject.numericUpDownMaxStrageMDeliveryFolderPercent);
                         }
                     }
                 }
@@ -202,9 +139,7 @@
                 // A negative user ceiling locks the user-count input at zero and disables its
                 // checkbox.
                 if (maxNumber < 0) {
-                    this.editProject.numericUpDownMaxUserNumber.Minimum = 0;
-                    this.editProject.numericUpDownMaxUserNumber.Maximum = 0;
-                    this.editProject.numericUpDownMaxUserNumber.Value = 0;
+                    LockNumericAtZero(this.editProject.numericUpDownMaxUserNumber);
 
                     this.editProject.checkBoxMaxUserNumber.Checked = false;
                     this.editProject.checkBoxMaxUserNumber.Enabled = false;
@@ -249,6 +184,43 @@
             } else {
                 this.editProject.InitControl();
             }
+        }
+
+        /// <summary>
+        /// Pins a numeric input at zero. Minimum, Maximum and Value are set to 0 in that order, so
+        /// any ValueChanged handling sees the same sequence as before.
+        /// </summary>
+        private static void LockNumericAtZero(NumericUpDown numeric) {
+            numeric.Minimum = 0;
+            numeric.Maximum = 0;
+            numeric.Value = 0;
+        }
+
+        /// <summary>
+        /// Locks every storage input of the edit panel at zero, clears and disables both storage
+        /// checkboxes, writes the zero ceilings into the limit labels and sets limitOverStrage.
+        /// disableTrackBar also disables the delivery-folder trackbar; the outer storage lock in
+        /// EditProject leaves it as it is, the two delivery-folder locks disable it.
+        /// </summary>
+        private void LockStorageInputs(bool disableTrackBar) {
+            //ファイルサーバ用
+            LockNumericAtZero(this.editProject.numericUpDownMaxStrageM);
+
+            this.editProject.checkBoxMaxStrageM.Checked = false;
+            this.editProject.checkBoxMaxStrageM.Enabled = false;
+            this.editProject.labelLimitStrageM.Text = "MB  " + DalroVik.Properties.Resources.max + " 0 MB";
+            //納品フォルダ用
+            LockNumericAtZero(this.editProject.numericUpDownMaxStrageMDeliveryFolder);
+            LockNumericAtZero(this.editProject.numericUpDownMaxStrageMDeliveryFolderPercent);
+
+            this.editProject.checkBoxMaxStrageMDeliveryFolder.Checked = false;
+            this.editProject.checkBoxMaxStrageMDeliveryFolder.Enabled = false;
+            if (disableTrackBar) {
+                this.editProject.trackBarDeliveryFolderMaxStrageM.Enabled = false;
+            }
+            this.editProject.labelDeliveryFolderMaxStrageM.Text = "MB  " + DalroVik.Properties.Resources.max + " 0 MB ";
+
+            this.limitOverStrage = true;
         }
 
         /// <summary>
